Awake in RocketLauncherMonoBehaviour spells out the full generic type and the owner for every IHealthSource and Crew dispatcher, twenty-five times in all. The field names, which are the only part that differs, are hard to check in that noise. State how each of the two kinds of dispatcher is built in one place only, so that Awake reads as a plain list of fields. The comments about dispatcher construction are also wrong about the count and the getter names, and should match the code. Every getter must keep returning its own separate dispatcher, available from Awake onwards as today.

Awake creates twenty-six dispatchers. One is a Dispatcher<ActorStats, ItemDescriptor>, ten are Dispatcher<IHealthSource, int>, and fifteen are Dispatcher<Crew, HitInfo>. Each of them is built by a complete constructor expression that names both type arguments and passes this. Within the IHealthSource group and within the Crew group, those expressions are identical, and only the field on the left of the assignment changes.

The cost is in reading and in maintenance. What a reviewer needs to verify in Awake is that every field is assigned once and that no field is forgotten, because a forgotten field leaves its getter returning null. With the current layout, that check means scanning past the same generic type on every line. The first eight Crew assignments are also separated by blank lines while the last seven are not, which suggests a grouping that the code does not have.

The comments make it worse. The header says that Awake builds eleven dispatchers, which is not the number it builds. The comment above _shotIsReadyToFire speaks of PowerChanged and PowerStateChanged, yet the getters that return the first two fields are GetShotIsReadyToFire and GetShotIsGoingToBeFired. It also says that the order of the two matters to callers. Each getter returns a named field, so what matters is which field receives which object, not which assignment runs first. Since I am changing how these lines read, I want the comments beside them to be true as well.

My solution is one private method per repeated kind. CreateHealthDispatcher returns a new Dispatcher<IHealthSource, int> for this component, and CreateHitDispatcher returns a new Dispatcher<Crew, HitInfo> for it. Awake then assigns the result of one or the other to each field. The type arguments and the owner are each written in one construction per kind, and the compiler still rejects an assignment from the wrong method, because the two return types differ.

I considered moving the construction into field initializers, which would remove the list from Awake altogether. That does not work here, because a C# instance field initializer cannot refer to this, and every dispatcher takes this as its constructor argument. Creating them lazily in the getters would be possible, but it would change what a caller gets before Awake and would add a branch to twenty-five getters. Keeping the construction in Awake preserves the timing.

A single generic method is the other obvious candidate. It would have to be told the sender type and the payload type on each call, so the type arguments would come straight back into Awake. It would also need a way to convert this to a type parameter. Two small non-generic methods are shorter at the call sites and need no cast. The ActorStats dispatcher stays as a direct constructor call, because it is the only one of its kind and a method for it would remove no repetition.

The main thing to get right is that each call returns a fresh object. If either method kept and returned a shared instance, a handler subscribed to shield hits would probably also hear hits on the environment, which the existing comment about hit categories explicitly rules out. Both methods therefore consist of a single return of a new dispatcher and hold no state. I say so in their summaries, so that nobody later adds a cache there as an optimisation.

Take _hitShield as an example. Under the present lines, Awake assigns it new Dispatcher<Crew, HitInfo>(this). Under the new lines, it is assigned CreateHitDispatcher(), which evaluates that same expression on the same component. The field ends up with a dispatcher of the same type and the same owner, and it is a different object from the ones in _hitSelf and _hitEnemy. The assignments also keep their present sequence, so the dispatchers are constructed in the order they are now.

The second example is a component whose Awake has not run yet. GetShotIsReadyToFire returns the _shotIsReadyToFire field, which is null at that point, and it still returns null afterwards because the getter is untouched and only Awake calls the new methods. Once Awake has run, the same getter returns the object that was stored there, and it returns that same object on every later call. So neither the null before Awake nor the stable identity after it changes for a caller.

I place each method beside the code it serves. CreateHitDispatcher goes at the start of the Crew region, next to the _hitEnemy field and its getter. CreateHealthDispatcher goes directly above GetShotIsReadyToFire, where the dispatcher getters of IHealthSource begin. Both are private and are not part of any interface, so the surface that other code uses is the same. Neither name is a Unity message, so the engine does not call them by itself.

For the comments, the header drops the count altogether. A number there has to be corrected whenever a dispatcher is added, and it is already wrong, so a sentence that says who builds the dispatchers is more durable. The comment in Awake now names the two real getters and states the actual requirement, which is that the first two dispatchers stay separate objects. I also remove the blank lines between the first eight Crew assignments, so that they read as one list, and I keep the blank line before _hitSecondaryImpact.

A test should add the component to a GameObject, let Awake run, and read the dispatchers through the IHealthSource and Crew interfaces. It should check that none of the twenty-five is null, that all ten IHealthSource dispatchers are distinct from one another, and that all fifteen Crew dispatchers are as well. Reading one getter twice should give the same object. The distinctness check is the most valuable one, because a shared instance or a field assigned from its neighbour would compile without any warning. It would only show up as events reaching the wrong listeners.

@@ -2,9 +2,10 @@
  * Stores a rocket launcher's inspector-set impact prefabs, audio event names, lock limits and
  * recoil, plus runtime stats that other systems write and read back. Each consumer reaches its own
  * slice through explicit interface implementations. Several interfaces share method names such as
- * GetFirstObject and GetName, yet each returns a different field. Awake builds the eleven
- * dispatchers, each given this component, and the ActorStats, IHealthSource and Crew getters hand
- * them out. Runtime values stay zero, false or null until something calls their setters.
+ * GetFirstObject and GetName, yet each returns a different field. Awake builds every dispatcher,
+ * each given this component, using one helper for the IHealthSource ones and one for the Crew
+ * ones. The ActorStats, IHealthSource and Crew getters hand the dispatchers out. Runtime values
+ * stay zero, false or null until something calls their setters.
  */
 using Fabric;
 using Svelto.ECS.Legacy;
@@ -30,44 +31,37 @@
         {
             _fireTimingsLoaded = new Dispatcher<ActorStats, ItemDescriptor>(this);
 
-            // PowerChanged returns the first of these two dispatchers and PowerStateChanged
-            // returns the second, so their order matters to callers.
-            _shotIsReadyToFire = new Dispatcher<IHealthSource, int>(this);
-            _shotIsGoingToBeFired = new Dispatcher<IHealthSource, int>(this);
-            _healthChanged = new Dispatcher<IHealthSource, int>(this);
-            _targetSelected = new Dispatcher<IHealthSource, int>(this);
-            _notifiySpinningClients = new Dispatcher<IHealthSource, int>(this);
-            _healthEvents = new Dispatcher<IHealthSource, int>(this);
-            _damageObserver = new Dispatcher<IHealthSource, int>(this);
-            _movementState = new Dispatcher<IHealthSource, int>(this);
-            _fireEvent = new Dispatcher<IHealthSource, int>(this);
-            _n8a513c5f9e561c36c6f6d9f5 = new Dispatcher<IHealthSource, int>(this);
+            // GetShotIsReadyToFire returns the first of these dispatchers and
+            // GetShotIsGoingToBeFired returns the second, so the two must stay separate objects.
+            _shotIsReadyToFire = CreateHealthDispatcher();
+            _shotIsGoingToBeFired = CreateHealthDispatcher();
+            _healthChanged = CreateHealthDispatcher();
+            _targetSelected = CreateHealthDispatcher();
+            _notifiySpinningClients = CreateHealthDispatcher();
+            _healthEvents = CreateHealthDispatcher();
+            _damageObserver = CreateHealthDispatcher();
+            _movementState = CreateHealthDispatcher();
+            _fireEvent = CreateHealthDispatcher();
+            _n8a513c5f9e561c36c6f6d9f5 = CreateHealthDispatcher();
 
             // There is one dispatcher per hit category, and the Crew getter of the matching name
             // returns it, so events for different categories never share a dispatcher.
-            _hitEnemy = new Dispatcher<Crew, HitInfo>(this);
-
-            _hitAlly = new Dispatcher<Crew, HitInfo>(this);
-
-            _hitEnemySplash = new Dispatcher<Crew, HitInfo>(this);
-
-            _hitShield = new Dispatcher<Crew, HitInfo>(this);
-
-            _hitSelf = new Dispatcher<Crew, HitInfo>(this);
-
-            _hitEnvironment = new Dispatcher<Crew, HitInfo>(this);
-
-            _hitProtonium = new Dispatcher<Crew, HitInfo>(this);
-
-            _hitFusionShield = new Dispatcher<Crew, HitInfo>(this);
-
-            _hitSecondaryImpact = new Dispatcher<Crew, HitInfo>(this);
-            _cubeDestroyed = new Dispatcher<Crew, HitInfo>(this);
-            _miss = new Dispatcher<Crew, HitInfo>(this);
-            _nbb50baa55847446fee849c12 = new Dispatcher<Crew, HitInfo>(this);
-            _playerHit = new Dispatcher<Crew, HitInfo>(this);
-            _cubeHit = new Dispatcher<Crew, HitInfo>(this);
-            _machineHit = new Dispatcher<Crew, HitInfo>(this);
+            _hitEnemy = CreateHitDispatcher();
+            _hitAlly = CreateHitDispatcher();
+            _hitEnemySplash = CreateHitDispatcher();
+            _hitShield = CreateHitDispatcher();
+            _hitSelf = CreateHitDispatcher();
+            _hitEnvironment = CreateHitDispatcher();
+            _hitProtonium = CreateHitDispatcher();
+            _hitFusionShield = CreateHitDispatcher();
+
+            _hitSecondaryImpact = CreateHitDispatcher();
+            _cubeDestroyed = CreateHitDispatcher();
+            _miss = CreateHitDispatcher();
+            _nbb50baa55847446fee849c12 = CreateHitDispatcher();
+            _playerHit = CreateHitDispatcher();
+            _cubeHit = CreateHitDispatcher();
+            _machineHit = CreateHitDispatcher();
         }
 
         /// <summary>
@@ -241,6 +235,12 @@
         Dispatcher<IHealthSource, int> _n8a513c5f9e561c36c6f6d9f5;
 
         #region Crew
+        /// <summary>
+        /// Every call returns a new dispatcher owned by this component. The result must not be
+        /// shared between fields, or listeners of one hit category would receive another's events.
+        /// </summary>
+        private Dispatcher<Crew, HitInfo> CreateHitDispatcher() { return new Dispatcher<Crew, HitInfo>(this); }
+
         private Dispatcher<Crew, HitInfo> _hitEnemy;
 
         Dispatcher<Crew, HitInfo> Crew.GetHitEnemy() { return _hitEnemy; }
@@ -363,6 +363,12 @@
 
         void IHealthSource.SetReadyDelay(float value) { _readyToFireTime = value; }
 
+        /// <summary>
+        /// Every call returns a new dispatcher owned by this component, so each getter below can
+        /// hand out one of its own.
+        /// </summary>
+        private Dispatcher<IHealthSource, int> CreateHealthDispatcher() { return new Dispatcher<IHealthSource, int>(this); }
+
         Dispatcher<IHealthSource, int> IHealthSource.GetShotIsReadyToFire() { return _shotIsReadyToFire; }
 
         Dispatcher<IHealthSource, int> IHealthSource.GetShotIsGoingToBeFired() { return _shotIsGoingToBeFired; }
